When a caller hands its own properties to the error or event reporter, the reporter writes the user, device and version keys straight into that dictionary. The caller's object changes behind its back. If it already holds one of those keys, or is reused for a second report, the whole report is silently thrown away. One unreadable device value also loses the report. I want the caller's dictionary left untouched, the caller's own values kept when a key collides, and the report still sent whenever the SDK call itself can go out.

Today both TrackError and TrackEvent enrich the caller's properties the same way. If the argument is null they make a fresh Dictionary. Then they call properties.Add for "userid", "manufacturer", "model", "name", "platform", "version", "idiom" and "appversion", and hand the same dictionary to Crashes.TrackError or Analytics.TrackEvent. All of this sits inside one try with an empty catch. The comments already admit the consequence. A supplied dictionary is filled in place. A key that is already present makes Add throw, and the report is dropped.

Three separate faults come out of that one design. The first is the mutation. A caller that builds a dictionary, reports it, and then looks at it again finds eight extra entries it never put there. In the program, BlobStoragePictureService passes a variable named errDictionary rather than an inline literal, so reuse of a dictionary across reports is at least plausible there. The second is the collision. "version", "name" and "model" are generic enough that a caller describing an API call or a picture could easily use one of them for its own meaning. The third is that a single throwing read, from App.UserId, one of the DeviceInfo properties or VersionTracking, skips every later Add and the SDK call too. The whole report is lost because one decorative field could not be computed.

Take a caller that passes a dictionary holding only "model" = "X". Under the present lines, Add("userid") and Add("manufacturer") succeed and go into the caller's object. Then Add("model") throws ArgumentException, the catch swallows it, and nothing is reported. The caller is left holding three keys: its own "model" plus "userid" and "manufacturer" that it never asked for. Under the new lines the report goes out with "model" = "X", since the caller's value wins, plus the seven other defaults. The caller's dictionary still holds exactly one key.

A second example is the reuse case. A caller passes the same empty dictionary to two reports in a row. Today the first report is sent with eight keys and leaves those eight keys in the dictionary. The second report's very first Add("userid") throws, and that report vanishes. With the new behaviour each report gets its own fresh copy, so both are sent with the same eight defaults, and the dictionary is still empty afterwards.

The fix I want is to build, for every report, a new dictionary that belongs to the report. I copy the caller's entries into it first. Then I add each default only when its key is not already there. Each default value is read behind its own small try, so a failure loses that one key and nothing else. Because the two reporters duplicate the enrichment word for word, I move it into one private builder, BuildReportProperties. A second private method, AddDefault, does the "add if absent, skip on failure" step. It takes the key and a Func<string> so the read itself happens inside the guard. Both come from System and System.Collections.Generic, which the file already imports, and the lambdas reuse exactly the expressions the current lines use. The values sent for a report without collisions are therefore the same as today.

The code suggests other ways to do this. One is to keep mutating in place but switch from Add to the indexer. That would stop the collision from dropping the report, but it would let the defaults overwrite the caller's own "model" or "version" silently, and it would still change the caller's object. Another is to catch around each Add in place. That fixes the throwing read but not the mutation or the reuse problem. A third is to rename the default keys with a prefix so they can never collide. That changes what the App Center dashboards and any saved queries see under "model", "version" and the rest, so I leave the key names exactly as they are. Copying first and letting the caller win is the only option that fixes all three faults without touching what gets stored.

On precedence, I choose the caller's value over the default on purpose. A caller that sets one of these keys is stating something about this particular report, while the defaults are generic context that the SDK's own device fields partly cover anyway. The cost is that such a report carries the caller's meaning under that key rather than the device's. That is still better than today, where the report does not exist at all.

The copy loop writes with the indexer rather than Add, so it cannot fail on duplicates. It skips any entry whose key is null, which a non-standard IDictionary implementation could in principle yield and which the indexer of Dictionary would reject. Values are copied as they are, nulls included, exactly as the caller's dictionary would have been passed today. A null argument simply yields a dictionary with only the defaults, which matches the current null branch.

AddDefault checks ContainsKey before calling the factory, so a default the caller overrides is never even computed. That also means a throwing DeviceInfo read is harmless when the caller supplies that key. If the factory returns null, the entry is stored with a null value, just as Add would have stored it today. I do not change that, because filtering nulls would alter what a successful report contains now.

The outer try with its empty catch stays in both reporters, around the builder call and the SDK call. Enumerating a caller's dictionary that another thread is changing, or an SDK exception, must still never escape into the caller's own catch block. The initialization check at the top of each method is untouched, including the single retry of AppCenterInit and the silent drop when it still fails.

Several comments become false and have to be mended. The header says both reporters add the defaults to the caller's properties, which will no longer be true. It needs to say that a copy is enriched, the caller's keys win, and an unreadable default is left out. The comment above the try in TrackError lists a duplicate key in Add among the swallowed failures, and that case no longer exists. The in-place comment inside TrackError's try and the "same enrichment and in-place behaviour" comment in TrackEvent both describe the behaviour being removed. The XML param docs for properties in both methods should say that the dictionary is copied and left unchanged, since that is now part of the contract callers can rely on.

Callers see two differences, and both are wanted. Their dictionary no longer gains the eight keys after the call. A report whose properties collide with a default, or that reuses a dictionary, is now sent instead of dropped. Every existing call compiles unchanged. That covers the single-argument TrackError(ex) calls, the ones passing an inline new Dictionary, the one passing errDictionary, and the continuation in the HTTP helper. Signatures and optional parameters are the same, and reports without collisions carry the same keys and values as before.

A test should pin down the builder, since that is where the behaviour lives. Given a dictionary with "model" = "X", the result holds "model" = "X" and the other seven default keys, and the input still has one entry. Given null, the result holds exactly the eight defaults. Calling it twice with the same input gives two independent dictionaries and leaves the input unchanged. The defaults read from DeviceInfo and VersionTracking need a real platform, so these checks probably belong in an on-device test run rather than a plain unit test. The builder is private, so the test would exercise it through reflection or through TrackEvent with the SDK initialised.

@@ -2,9 +2,11 @@
  * Wraps App Center start-up and reporting so the rest of the app can log errors and events without
  * checking setup first. AppCenterInit starts the Analytics and Crashes services once and records
  * success in the shared isInitOk flag. TrackError and TrackEvent call it lazily while that flag is
- * false, and drop the report if it still fails. Both reporters add the user id, device details
- * from Xamarin.Essentials and the app version and build to the caller's properties before handing
- * them to the SDK. They swallow any exception from that work.
+ * false, and drop the report if it still fails. Both reporters send a copy of the caller's
+ * properties enriched with the user id, device details from Xamarin.Essentials and the app version
+ * and build. The caller's dictionary is never modified, a key the caller already set keeps the
+ * caller's value, and a default that cannot be read is left out instead of dropping the report.
+ * They swallow any exception from that work.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -64,7 +66,7 @@
         /// Register an exception with the analytics
         /// </summary>
         /// <param name="exception">the exception</param>
-        /// <param name="properties">any additional properties to send</param>
+        /// <param name="properties">any additional properties to send; the dictionary is copied and left unchanged</param>
         public static void TrackError(Exception exception, IDictionary<string, string> properties = null,
             params ErrorAttachmentLog[] attachments)
         {
@@ -83,37 +85,18 @@
             }
 
 
-            // Every failure from here on, including a duplicate key in Add or an SDK error, is
-            // swallowed, so reporting cannot throw back into the caller's own catch block.
-            try
-            {
-
-                // A null dictionary is replaced by a fresh one. A supplied dictionary is filled in
-                // place, so the caller sees the added keys afterwards. If it already holds one of
-                // them, for example "model", or is reused from an earlier call, Add throws and the
-                // whole report is dropped.
-                if (properties == null)
-                {
-                    properties = new Dictionary<string, string>();
-                }
-
-                // append application specific default value
-                properties.Add("userid", App.UserId.ToString());
-
-
-                // append device information
-                properties.Add("manufacturer", DeviceInfo.Manufacturer);
-                properties.Add("model", DeviceInfo.Model);
-                properties.Add("name", DeviceInfo.Name);
-                properties.Add("platform", DeviceInfo.Platform.ToString());
-                properties.Add("version", DeviceInfo.VersionString);
-                properties.Add("idiom", DeviceInfo.Idiom.ToString());
-
-                //append version information
-                properties.Add("appversion", VersionTracking.CurrentVersion + " build " + VersionTracking.CurrentBuild);
+            // Every failure from here on, including an SDK error, is swallowed, so reporting
+            // cannot throw back into the caller's own catch block.
+            try
+            {
+
+                // The caller's dictionary is copied, never filled in place, and the default keys
+                // are added only where the caller has not set them, so a reused dictionary or a
+                // caller's own "model" no longer drops the report.
+                IDictionary<string, string> reportProperties = BuildReportProperties(properties);
 
                 // track the error
-                Crashes.TrackError(exception, properties, attachments);
+                Crashes.TrackError(exception, reportProperties, attachments);
 
             }
             catch (Exception)
@@ -131,7 +114,7 @@
         /// Trace a generic event in the application
         /// </summary>
         /// <param name="name">the name of the event</param>
-        /// <param name="properties">any additional properties as a dictionary</param>
+        /// <param name="properties">any additional properties as a dictionary; it is copied and left unchanged</param>
         public static void TrackEvent(string name, IDictionary<string, string> properties = null)
         {
             // check the initialization
@@ -152,43 +135,87 @@
 
             try
             {
-                // Same enrichment and in-place behaviour as TrackError: a caller's dictionary
-                // gains the userid, device and appversion keys, and a key already present makes
-                // Add throw and skips the event.
-                if (properties == null)
+                // Same enrichment as TrackError: the event gets its own copy of the caller's
+                // entries plus the userid, device and appversion defaults the caller did not set.
+                IDictionary<string, string> reportProperties = BuildReportProperties(properties);
+
+                // track the event
+                Analytics.TrackEvent(name, reportProperties);
+
+            }
+            catch (Exception)
+            {
+
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Builds the properties sent with a report: a copy of the caller's entries plus the
+        /// user, device and app version defaults. The caller's dictionary is left untouched.
+        /// </summary>
+        /// <param name="properties">the caller's properties, may be null</param>
+        /// <returns>a new dictionary owned by the report</returns>
+        private static IDictionary<string, string> BuildReportProperties(IDictionary<string, string> properties)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            // copy the caller's entries first, so they take precedence over the defaults
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, string> entry in properties)
                 {
-                    properties = new Dictionary<string, string>();
+                    if (entry.Key != null)
+                    {
+                        result[entry.Key] = entry.Value;
+                    }
                 }
-
-                // append application specific default value
-                properties.Add("userid", App.UserId.ToString());
-
-                // append device information
-                properties.Add("manufacturer", DeviceInfo.Manufacturer);
-                properties.Add("model", DeviceInfo.Model);
-                properties.Add("name", DeviceInfo.Name);
-                properties.Add("platform", DeviceInfo.Platform.ToString());
-                properties.Add("version", DeviceInfo.VersionString);
-                properties.Add("idiom", DeviceInfo.Idiom.ToString());
-
-                //append version information
-                properties.Add("appversion", VersionTracking.CurrentVersion + " build " + VersionTracking.CurrentBuild);
-
-                // track the event
-                Analytics.TrackEvent(name, properties);
-
-            }
-            catch (Exception)
-            {
-
-
-            }
-
-        }
-
-
-
-
+            }
+
+            // append application specific default value
+            AddDefault(result, "userid", () => App.UserId.ToString());
+
+            // append device information
+            AddDefault(result, "manufacturer", () => DeviceInfo.Manufacturer);
+            AddDefault(result, "model", () => DeviceInfo.Model);
+            AddDefault(result, "name", () => DeviceInfo.Name);
+            AddDefault(result, "platform", () => DeviceInfo.Platform.ToString());
+            AddDefault(result, "version", () => DeviceInfo.VersionString);
+            AddDefault(result, "idiom", () => DeviceInfo.Idiom.ToString());
+
+            //append version information
+            AddDefault(result, "appversion", () => VersionTracking.CurrentVersion + " build " + VersionTracking.CurrentBuild);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Adds one default entry unless the key is already present. A value that cannot be read
+        /// is skipped, so the rest of the report still goes out.
+        /// </summary>
+        /// <param name="target">the report properties being built</param>
+        /// <param name="key">the default key</param>
+        /// <param name="valueFactory">reads the default value</param>
+        private static void AddDefault(IDictionary<string, string> target, string key, Func<string> valueFactory)
+        {
+            // the caller's own value wins
+            if (target.ContainsKey(key))
+            {
+                return;
+            }
+
+            try
+            {
+                target[key] = valueFactory();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
     }
 }
